The IsNullOrWhiteSpace/IsNullOrEmpty special case only recognises the plain form: an if testing string.IsNullOrWhiteSpace(x) followed by one testing string.IsNullOrEmpty(x). The negated form is just as redundant and is never reported. An earlier if (!string.IsNullOrEmpty(x)) that leaves the method, followed by if (!string.IsNullOrWhiteSpace(x)), has a second test that can never be true. The rule should also report this negated pairing, with parentheses around the call allowed. The opposite negated order must stay unreported, because a whitespace-only string passes both tests. Existing plain-form reports must not change.

HaveSimilarIf tries three strategies in order. The third, FindSpecialCase, looks for the first if whose condition is exactly an invocation through a member access named IsNullOrWhiteSpace. It then looks for the first later if whose condition is such an invocation named IsNullOrEmpty, and finally compares the two conditions' identifier names with the method names filtered out. The method names are hard-coded string literals in both loops and in both identifier filters. The condition is cast straight to InvocationExpressionSyntax, so any negated condition is a PrefixUnaryExpressionSyntax, fails the cast, and is never considered.

The negated form carries the same logic in the opposite order. If x passes !IsNullOrEmpty, the first if is taken and, in the guard shape this rule targets, leaves the method. Once it has not been taken, x is null or empty, so IsNullOrWhiteSpace(x) is true and !IsNullOrWhiteSpace(x) is false, which means the second if is dead. The other negated order is not redundant: after if (!IsNullOrWhiteSpace(x)) return;, a string such as "  " still satisfies !IsNullOrEmpty. So the new pairing must be exactly !IsNullOrEmpty first and !IsNullOrWhiteSpace second, never the mirror image.

Here is an example. The sibling list holds if (!string.IsNullOrEmpty(name)) return; and then if (!string.IsNullOrWhiteSpace(name)) { ... }. Under the present lines, FindSameIf compares the two conditions and gets no match, so it returns SimilarIf.Empty. In FindSimilarIf both conditions have zero || tokens, so the check firstIfCondTokens.Length <= secondIfCondTokens.Length skips the pair. In FindSpecialCase the first loop finds no invocation named IsNullOrWhiteSpace, firstIfIndex stays -1, and captured is false. The result is SimilarResult.None and nothing is reported. Under the new lines the plain pass still fails in the same way, and the negated pass then runs. It matches index 0 as IsNullOrEmpty and index 1 as IsNullOrWhiteSpace. With string being a predefined type, the two identifier sets are both {name}, so captured is true and the pair is reported.

I don't want to copy FindSpecialCase into a second near-identical method. Instead I parameterise it with the first method name, the second method name and a negated flag. The only negation-aware part is pulling the called method's name out of a condition, so that goes into one small helper, GetConditionCallName. Without the flag, the helper does what the current inline casts do: condition as invocation, then its expression as member access, then the name's ValueText. With the flag, the condition must be a LogicalNotExpression prefix. Its operand goes through SkipParenthesize, the same way IsInvocationCondition maps the operand of !, so !(string.IsNullOrEmpty(x)) also counts. In both cases anything else gives null, and string.Equals with a real name then returns false.

The identifier filters switch from the literals to the method-name parameters. For the negated pair, the first condition drops IsNullOrEmpty and the second drops IsNullOrWhiteSpace, which is the right way round for the new call order. Parentheses and the ! operator add no IdentifierNameSyntax nodes, so the sets are built exactly as in the plain case.

In HaveSimilarIf the plain pairing is tried first with negated false and the existing names. That call reproduces today's behaviour exactly, because the helper without the flag is the same cast chain. Only when it does not capture does the negated pairing run. Both produce SimilarResult.SpecialInvocationCondition, so DefaultSameIfCriteria treats them alike. I could have given the negated form its own enum member, but nothing branches on that difference. DefaultSameIfCriteria only checks for SpecialInvocationCondition, and adding a member would mean touching that branch for no gain.

That acceptance path is the one debatable consequence. DefaultSameIfCriteria accepts the special pairing immediately and skips IsReachableControlFlow and all the between-statement guards. The negated pair inherits that shortcut. I keep it for consistency with the existing special case rather than quietly changing the policy for one of the two forms. Tightening both belongs in a separate decision. The comment above that branch names the single IsNullOrWhiteSpace/IsNullOrEmpty pairing, so I will reword it to cover both pairings.

Some edge cases. A negated IsNullOrWhiteSpace that comes before a negated IsNullOrEmpty is not paired. The negated pass's first loop stops at the first if calling IsNullOrEmpty, so an IsNullOrWhiteSpace if can only be a later partner, and an earlier one is ignored. A double negation such as !!string.IsNullOrEmpty(x) is not matched: the operand of the outer ! is another prefix expression, not an invocation. Mixing forms, plain IsNullOrWhiteSpace with a negated IsNullOrEmpty, is matched by neither pass, which is correct because those are not redundant. The first-occurrence rule stays as it is: only the first if calling the first method is tried as the earlier member. I update the comment there to name the parameter instead of IsNullOrWhiteSpace, and the comment about a missing partner likewise.

The doc comments on FindSpecialCase and HaveSimilarIf describe only the plain pairing, and the one on FindSpecialCase says a negated call is not matched. Both become false, so I rewrite them to describe the parameters, the negated mode and the order in which the two pairings are tried. The plain-form example stays valid and stays in.

Tests should pin down the following. The negated !IsNullOrEmpty then !IsNullOrWhiteSpace pair on the same variable is reported, also when the call is parenthesised. The reverse negated order is not reported. Negated calls on different variables are not reported, because the identifier sets differ. Mixed plain and negated forms are not reported. The existing plain IsNullOrWhiteSpace then IsNullOrEmpty case still reports exactly as before.

@@ -468,25 +468,26 @@
 
         /// <summary>
         /// Pairs the first if whose condition is directly a call through a member access named
-        /// IsNullOrWhiteSpace with the first later if whose condition is such a call named
-        /// IsNullOrEmpty. Both conditions must then mention the same set of identifier names once
-        /// those method names are removed. Example: string.IsNullOrWhiteSpace(name) then
-        /// string.IsNullOrEmpty(name); string is a predefined type, not an identifier, so both sets
-        /// are {name} and captured is true. A negated call such as !string.IsNullOrEmpty(name) is
-        /// not a top-level invocation and is not matched.
-        /// </summary>
-        private static Tuple<int, int> FindSpecialCase(out bool captured, params Tuple<int, IfStatementSyntax>[] ifNodes)
+        /// firstMethodName with the first later if whose condition is such a call named
+        /// secondMethodName. With negated set, both conditions must instead be ! applied to such a
+        /// call, parentheses around the call allowed. Both conditions must then mention the same
+        /// set of identifier names once those method names are removed. Example:
+        /// string.IsNullOrWhiteSpace(name) then string.IsNullOrEmpty(name); string is a predefined
+        /// type, not an identifier, so both sets are {name} and captured is true. Without negated,
+        /// a negated call such as !string.IsNullOrEmpty(name) is not a top-level invocation and is
+        /// not matched.
+        /// </summary>
+        private static Tuple<int, int> FindSpecialCase(out bool captured, string firstMethodName, string secondMethodName,
+            bool negated, params Tuple<int, IfStatementSyntax>[] ifNodes)
         {
             var firstIfIndex = -1;
             var secondIfIndex = -1;
 
-            // Stops at the first IsNullOrWhiteSpace if; later ones are never tried as the first
-            // member of the pair.
+            // Stops at the first if calling firstMethodName; later ones are never tried as the
+            // first member of the pair.
             for (var ifIndex = 0; ifIndex < ifNodes.Length; ifIndex++)
             {
-                var condInvokeExpr = ifNodes[ifIndex].Item2.Condition as InvocationExpressionSyntax;
-                var condMemberExpr = condInvokeExpr?.Expression as MemberAccessExpressionSyntax;
-                if (string.Equals(condMemberExpr?.Name?.Identifier.ValueText, "IsNullOrWhiteSpace"))
+                if (string.Equals(GetConditionCallName(ifNodes[ifIndex].Item2.Condition, negated), firstMethodName))
                 {
                     firstIfIndex = ifIndex;
                     break;
@@ -499,16 +500,14 @@
             {
                 for (var ifIndex = firstIfIndex + 1; ifIndex < ifNodes.Length; ifIndex++)
                 {
-                    var condInvokeExpr = ifNodes[ifIndex].Item2.Condition as InvocationExpressionSyntax;
-                    var condMemberExpr = condInvokeExpr?.Expression as MemberAccessExpressionSyntax;
-                    if (string.Equals(condMemberExpr?.Name?.Identifier.ValueText, "IsNullOrEmpty"))
+                    if (string.Equals(GetConditionCallName(ifNodes[ifIndex].Item2.Condition, negated), secondMethodName))
                     {
                         secondIfIndex = ifIndex;
                         break;
                     }
                 }
 
-                // Without an IsNullOrEmpty partner, secondIfIndex stays -1 and captured is false
+                // Without a secondMethodName partner, secondIfIndex stays -1 and captured is false
                 // even though firstIfIndex is returned.
                 var instanceIfs = firstIfIndex != -1 && secondIfIndex != -1;
                 if (instanceIfs)
@@ -518,9 +517,9 @@
                     // Identifiers are compared as text, so two different variables with the same
                     // name count as the same.
                     var leftDescendents = firstIf.Item2.Condition.DescendantNodes().OfType<IdentifierNameSyntax>()
-                        .Select(syntax => syntax.Identifier.ToString()).Where(identName => identName != "IsNullOrWhiteSpace");
+                        .Select(syntax => syntax.Identifier.ToString()).Where(identName => identName != firstMethodName);
                     var rightDescendents = secondIf.Item2.Condition.DescendantNodes().OfType<IdentifierNameSyntax>()
-                        .Select(syntax => syntax.Identifier.ToString()).Where(identName => identName != "IsNullOrEmpty");
+                        .Select(syntax => syntax.Identifier.ToString()).Where(identName => identName != secondMethodName);
 
                     var conditionIdentifiers =
                         new HashSet<string>(leftDescendents, EqualityComparer<string>.Default);
@@ -536,6 +535,27 @@
 
             captured = false;
             return Tuple.Create(firstIfIndex, secondIfIndex);
+        }
+
+        /// <summary>
+        /// Returns the name of the member-access call that forms the whole condition, or null.
+        /// With negated set, the condition must instead be ! applied to such a call, mapped through
+        /// SkipParenthesize; without it, a negated call gives null.
+        /// </summary>
+        private static string GetConditionCallName(ExpressionSyntax condition, bool negated)
+        {
+            SyntaxNode callNode = condition;
+            if (negated)
+            {
+                var prefixExpr = condition as PrefixUnaryExpressionSyntax;
+                if (prefixExpr?.Kind() != SyntaxKind.LogicalNotExpression)
+                    return null;
+                callNode = prefixExpr.Operand.SkipParenthesize();
+            }
+
+            var condInvokeExpr = callNode as InvocationExpressionSyntax;
+            var condMemberExpr = condInvokeExpr?.Expression as MemberAccessExpressionSyntax;
+            return condMemberExpr?.Name?.Identifier.ValueText;
         }
 
         /// <summary>
@@ -557,7 +577,8 @@
         /// Tries three strategies in a fixed order, and similarResult records which one produced
         /// the pair. First come identical conditions via FindSameIf with the listed comparison
         /// options, then an absorbed || prefix via FindSimilarIf, then the
-        /// IsNullOrWhiteSpace/IsNullOrEmpty pairing. Only one pair comes out per sibling list, so
+        /// IsNullOrWhiteSpace/IsNullOrEmpty pairing and, failing that, the negated
+        /// !IsNullOrEmpty/!IsNullOrWhiteSpace pairing. Only one pair comes out per sibling list, so
         /// if later checks reject it, no other pair in that list is tried.
         /// </summary>
         private static SimilarIf HaveSimilarIf(SemanticModelAdapter model, out SimilarResult similarResult,
@@ -586,7 +607,9 @@
                 return new SimilarIf(ifNodes[similarIndexes.Item1], ifNodes[similarIndexes.Item2]);
             }
 
-            var specialIndexes = FindSpecialCase(out var captured, ifNodes);
+            var specialIndexes = FindSpecialCase(out var captured, "IsNullOrWhiteSpace", "IsNullOrEmpty", false, ifNodes);
+            if (!captured)
+                specialIndexes = FindSpecialCase(out captured, "IsNullOrEmpty", "IsNullOrWhiteSpace", true, ifNodes);
             similarResult = captured ? SimilarResult.SpecialInvocationCondition : SimilarResult.None;
             if (!captured)
                 return SimilarIf.Empty;
@@ -673,8 +696,9 @@
                     return notFound;
 
                 var similarResult = HaveSimilarIf(model, out var similarResultEnum, ifArray);
-                // The IsNullOrWhiteSpace/IsNullOrEmpty pairing is accepted at once, skipping the
-                // reachability and between-statement checks applied to the other two kinds.
+                // Both IsNullOrWhiteSpace/IsNullOrEmpty pairings, plain and negated, are accepted at
+                // once, skipping the reachability and between-statement checks applied to the other
+                // two kinds.
                 if (similarResultEnum == SimilarResult.SpecialInvocationCondition)
                 {
                     return Tuple.Create(true, similarResult);
